When a coroutine passed to Play.Run throws, the test does not fail on that error. The engine stand-in probably behaves like the engine: it stops the coroutine and moves on. Run never learns that the routine ended, so it keeps running frames until the 20-second limit and fails with a bare "timed out". Each broken routine costs twenty seconds and hides the real exception and stack. Run should end as soon as the routine fails and rethrow the routine's own exception. Routines that finish normally must behave exactly as they do now.

Today Run makes a "runner" behaviour and starts a coroutine from Then. Then yields on runner.StartCoroutine(routine) and afterwards calls the callback that sets done. Run then calls Until(() => done). The done flag is only ever set on that one path: the routine must finish cleanly and Then must resume after it. An exception inside the routine cuts that path. The engine stand-in probably mirrors the engine here: it reports the failure and drops the coroutine, and a Then waiting on it is dropped or never resumed. Either way done stays false. Until then spins Host.Frame until its stopwatch passes 20 seconds and fails with Assert.True(..., "timed out"). The one message that explains the failure is lost.

Here is an example. RemoteTests runs db.InsertQuery(...) through Run. Suppose that query's coroutine throws a FormatException on its second step, after yielding one request. Today the test runs about 20 seconds of frames and reports "timed out". What I want is for the second step's FormatException, with its original stack, to reach xunit one frame later.

Two remedies suggest themselves. One is to shorten the timeout, but that still hides the exception and would break slow routines that are legitimate. The other is to try/catch around StartCoroutine in Run. That catches nothing, because the failing steps run later, inside Host.Frame, on the engine's side. The failure has to be caught where the routine's steps actually run: in MoveNext.

So I wrap the routine in a small iterator of my own. It calls MoveNext inside a try, records any exception through a callback and ends, and otherwise yields routine.Current unchanged. C# forbids yield return inside a try that has a catch, so the try covers only the MoveNext call and the yield sits outside it. The wrapper passes on exactly the objects the routine yields, whether null, a WWW, a Coroutine or a nested IEnumerator, so the runner treats them just as it does now. It also ends on the same step the routine ends, which adds no frames. Then stays as it is but gets the wrapper in place of the bare routine. When the routine fails, the wrapper ends normally, Then resumes on its next frame and sets done. Until therefore returns at once, well before the 20-second check.

After Until returns, Run checks the recorded exception. I rethrow it through ExceptionDispatchInfo.Capture(error).Throw() rather than throw error. That keeps the routine's own stack trace, which is what makes the failure readable. Wrapping it in a new exception would change the type xunit reports and make Assert.Throws checks awkward. The method needs System.Runtime.ExceptionServices among the imports.

The wrapper has a known limit. It sees only the steps of the routine it wraps. If the routine starts another coroutine with StartCoroutine and that inner coroutine throws, the outer routine is left waiting on it and the old timeout still applies. Catching that would mean hooking into the stand-in's coroutine machinery, which is outside this helper's job. A nested IEnumerator yielded directly is handed to the runner as before, so its failures also go uncaught. I note the direct-step scope in the summary comment.

Nothing else changes for callers. Run still returns nothing, still drives frames through Until, and still uses one runner object per call. Routines that complete, such as xml.DownloadImageDontWrite(...) in LocalFilesTests, take the same frames as before. An exception thrown by the very first step, while StartCoroutine runs the wrapper's first MoveNext, is caught the same way and comes out after the next frame rather than at once. Either way it surfaces.

A test should pin both sides. First, Run on a routine that yields null once and then throws an InvalidOperationException must throw that same exception, type and message, long before 20 seconds. Second, Run on a routine that yields null a few times and sets a flag must return with the flag set, exactly as it does today.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -60,17 +61,39 @@
 		return GameObject.Find (name).GetComponent<T> ();
 	}
 
-	/// <summary>Runs a coroutine from a behaviour of the scene, as the scripts do, until it ends.</summary>
+	/// <summary>
+	/// Runs a coroutine from a behaviour of the scene, as the scripts do, until it ends. An exception
+	/// thrown by one of the routine's own steps ends the run and is thrown again here, with its stack.
+	/// </summary>
 	public static void Run (IEnumerator routine) {
 		bool done = false;
+		Exception error = null;
 		MonoBehaviour runner = new GameObject ("runner").AddComponent<MonoBehaviour> ();
-		runner.StartCoroutine (Then (runner, routine, () => done = true));
+		runner.StartCoroutine (Then (runner, Catching (routine, e => error = e), () => done = true));
 		Until (() => done);
+		if (error != null)
+			ExceptionDispatchInfo.Capture (error).Throw ();
 	}
 
 	static IEnumerator Then (MonoBehaviour runner, IEnumerator routine, Action done) {
 		yield return runner.StartCoroutine (routine);
 		done ();
+	}
+
+	/// <summary>The routine's steps as they are, but a step that throws hands its exception to failed and ends it.</summary>
+	static IEnumerator Catching (IEnumerator routine, Action<Exception> failed) {
+		while (true) {
+			bool more;
+			try {
+				more = routine.MoveNext ();
+			} catch (Exception e) {
+				failed (e);
+				more = false;
+			}
+			if (!more)
+				yield break;
+			yield return routine.Current;
+		}
 	}
 
 	public static WWW Fetch (string url) {
